Archers always aim at the spot where their target stands when the arrow leaves. Anything that walks steadily has moved on by the time the arrow arrives, so distant moving characters are hard to hit. I'd like a per-archer setting for how strongly it aims ahead of a target's horizontal movement, from not at all to fully. The arc of arrows affected by gravity should match the led aim point, and the archer should never lead beyond its own maximum range. It must be off by default so existing archers shoot exactly as they do today.

Each frame with a target, Update computes dx and dy from the target's present position, with one unit added to the height, and the shot angle follows from that slope. Nothing in that calculation knows whether the target is moving. InitBullet does the same for arrows with gravity: it takes the horizontal distance from the spawn point to target.position.x, turns it into a flight time, and adds enough upward speed to cancel the drop over that time. Both halves assume that the target is still there on arrival, which holds only for something standing still.

Take a gun at x 0, an arrow speed of 10, shotAngle 0 and a target at x 10 walking away at 5 units per second, at a height that keeps the shot nearly flat. Today dx is 10, the arrow needs about one second, and by then the target is near x 15. With full lead, the arrow gains on the target at 10 minus 5, so the aim offset becomes 10 * 10 / 5 = 20. The arrow gets there after about two seconds, and so does the target. If the same target walks towards the gun, the closing speed is 15 and the aim offset is about 6.67, again where both meet.

I prefer this closing-speed form to multiplying the target's speed by the flight time to its present position. For the approaching target that shortcut would aim at x 5, which is too near, and for the retreating one at x 15, which is too short. The closing form also keeps the aim point on the target's own side of the gun, which matters because the slope is mirrored for targets on the left and the side is passed separately as direc. It remains an approximation, since a steep shot has less horizontal speed than speed itself, but for flat shots the difference is small.

The awkward case is a target that retreats nearly as fast as the arrow, or faster. The meeting point then runs off towards infinity or does not exist, and a gravity arrow would receive an absurd upward boost. I limit the aim offset to range[1], and use that same limit when the arrow cannot catch up at all, so there is no sudden jump between the two situations. A non-positive speed makes the prediction meaningless, so that case simply aims at the target's position.

For the target's speed I compare its x position between frames. Reading a Rigidbody2D from the target would be shorter, but target is just a Transform that can be handed in through setTarget, and I can't assume the body sits on that same object. Characters are probably moved in physics steps, so single-frame differences can alternate between zero and a large value; blending each sample into a running estimate evens that out. The price is a short warm-up after a new target is picked. A zero Time.deltaTime has to skip the sample, or a paused game would divide by zero.

The estimate must not carry over from one target to the next. Because target is public and can be assigned directly, I compare it with the transform I last tracked instead of relying on setTarget to reset things. Switching the archer off through setActive needs a reset too: tracking stops meanwhile, and the whole distance covered in the pause would otherwise look like one frame of movement. I lead only horizontally, because a jump does not continue in a straight line and extrapolating it would send arrows over the character's head.

InitBullet has to use the same aimed x as the slope. In the retreating example with a gravity scale of 1 and g of 9.81, the two-second flight needs about 9.81 of extra upward speed; measuring to the target's present position would still add only about 4.9, and the arrow would fall short. The comment there, which speaks of the target's x, has to follow, as does the summary at the top.

The setting defaults to 0, and then the aim point is exactly target.position, so dx, dy and the gravity distance come out as before. ArcherBlock holds a public ArcherShot field, and no existing member changes name or signature, so it is unaffected. A test should pin down the unchanged aim at 0, the offsets 20 and about 6.67 once the speed estimate has settled, with range[1] above 20, the mirrored results on the left, the limit at range[1] for a target faster than the arrow, and a fresh estimate after a target switch or reactivation.

@@ -1,6 +1,7 @@
 /*
  * Fires arrows in bursts at a character in range. Each frame it finds a target if it has none,
- * aims one unit above it and, when both timers allow, spawns a Bullet through InitBullet. nextFire
+ * aims one unit above it (or above the point it is heading for, see leadFactor) and, when both
+ * timers allow, spawns a Bullet through InitBullet. nextFire
  * spaces the arrows within a burst by shootWait. reloadTime adds a random pause from waitTime
  * after every bulletCountPerShot arrows.
  */
@@ -26,6 +27,14 @@
     public int bulletCountPerShot = 3;
     private float nextFire;
     private float realShotAngle;
+    // How far to aim ahead of a moving target: 0 aims at where it stands, 1 at where the arrow
+    // should meet it.
+    [Range(0f, 1f)]
+    public float leadFactor = 0f;
+    private Vector3 aimPos;
+    private Transform trackedTarget;
+    private float lastTargetX;
+    private float targetVelocityX;
     public int teamId = 1;
     private float dx;
     private float dy;
@@ -51,8 +60,10 @@
             // Time.deltaTime.
             nextFire -= Time.deltaTime / TheTower.cooldownReduction;
             if (target != null) {
-                dx = target.transform.position.x - gunPos.transform.position.x;
-                dy = target.transform.position.y + 1.0f - gunPos.transform.position.y;
+                TrackTarget();
+                aimPos = GetAimPos();
+                dx = aimPos.x - gunPos.transform.position.x;
+                dy = aimPos.y + 1.0f - gunPos.transform.position.y;
                 // After conversion to degrees the Atan result lies in -90..90. A target on the
                 // left therefore gets a mirrored slope, and its side is passed separately as
                 // direc. Example: dx 10 and dy 10 give 45 plus shotAngle.
@@ -99,10 +110,10 @@
         Vector3 direc = (Quaternion.AngleAxis(angle, Vector3.forward) * Vector3.right * direction).normalized; 
         Vector3 bulletVelocity = direc * speed;
         // With gravity, g*t/2 of extra upward speed cancels the drop over the horizontal flight
-        // time t, so the arrow meets its aim line at the target's x. Example: distance 10, x speed
+        // time t, so the arrow meets its aim line at the x of aimPos. Example: distance 10, x speed
         // 10 and g 9.81 add about 4.9.
         if (bullet.GetComponent<Rigidbody2D>().gravityScale != 0) {
-            float distance = Mathf.Abs(pos.x - target.position.x);
+            float distance = Mathf.Abs(pos.x - aimPos.x);
             float time = Mathf.Abs(distance / bulletVelocity.x);
             bulletVelocity += Vector3.up * time * (bullet.GetComponent<Rigidbody2D>().gravityScale * -Physics2D.gravity.y) / 2f;
         }
@@ -124,7 +135,40 @@
         target = targetObj.transform;
     }
 
+    // Estimates the target's horizontal speed from its movement between frames. The samples are
+    // blended because a target moved in physics steps stands still in some frames.
+    void TrackTarget() {
+        float targetX = target.position.x;
+        if (trackedTarget != target) {
+            trackedTarget = target;
+            targetVelocityX = 0f;
+        } else if (Time.deltaTime > 0f) {
+            float sample = (targetX - lastTargetX) / Time.deltaTime;
+            targetVelocityX = Mathf.Lerp(targetVelocityX, sample, 10f * Time.deltaTime);
+        }
+        lastTargetX = targetX;
+    }
+
+    // Moves the target's x towards the point where the arrow should meet it, at most range[1] away.
+    Vector3 GetAimPos() {
+        Vector3 pos = target.position;
+        if (leadFactor <= 0f || speed <= 0f) {
+            return pos;
+        }
+        float offset = pos.x - gunPos.position.x;
+        float side = offset < 0f ? -1f : 1f;
+        float closingSpeed = speed - targetVelocityX * side;
+        float aimOffset = range[1];
+        if (closingSpeed > 0f) {
+            aimOffset = Mathf.Min(Mathf.Abs(offset) * speed / closingSpeed, range[1]);
+        }
+        pos.x = gunPos.position.x + side * Mathf.Lerp(Mathf.Abs(offset), aimOffset, leadFactor);
+        return pos;
+    }
+
     public void setActive(bool _bool) {
         isActive = _bool;
+        // Movement during a pause must not count as one frame's movement.
+        trackedTarget = null;
     }
 }
